The numeric values of IdolVersion and IdolAnsiEncoding depend only on where each member happens to be listed. Adding a member anywhere but at the end, or reordering the list, silently renumbers everything after it. Assemblies built against the older numbers, or options saved as numbers, would then mean a different version or a different encoding, with no error at all.

Make the number of every member in both enums independent of its position in the list. Each member must keep the name and number it has today, so existing callers and saved options notice no difference.

Both enums declare bare member names, so the compiler numbers them from zero in listing order. V10 is 0, V11 is 1 and V12 is 2. In IdolAnsiEncoding, Arabic is 0 and WesternEuropean is 33. None of those numbers is written down, so nothing tells a maintainer that moving a line changes what the type means. The defect is latent: today's numbers are consistent, but the declaration does not protect them from a perfectly ordinary change.

That ordinary change is easy to picture, because the encoding members are listed roughly alphabetically rather than by age. Latin3 is followed directly by Latin5, so anyone adding a Latin4 would naturally put it between them. The version list has the same weakness at the front: a V9 placed above V10 would become 0 and push the three existing versions up by one. Only an addition at the very end is safe, and the natural place for a new encoding is rarely the end.

The numbers matter because these are public types. C# compiles an enum member into its constant at the place of use, so an extension built earlier keeps the old number until it is rebuilt. I also know that SerializableIdolOptions carries an IdolVersion property called VersionData, and that SupplementaryIdolOptions overrides a property of type IdolAnsiEncoding. Whether those options are saved by name or by number still has to be checked. If it is by name, saved data is already safe, but the compiled constants are exposed either way.

Take Latin4 inserted after Latin3 as the example. With the present lines Latin3 stays 20, Latin4 takes 21, Latin5 moves from 21 to 22 and Utf8 moves from 31 to 32. An extension compiled earlier with Utf8 still passes 31, which would now be read as Ucs2. With explicit numbers, Latin4 can stand in the same spot with the value 34, while Latin5 stays 21 and Utf8 stays 31. In the same way a V9 could take 3 and leave V10 at 0.

I assign each member exactly the number it has now, from 0 to 2 and from 0 to 33. More expressive numbers are tempting, such as 10, 11 and 12 for the versions or code page identifiers for the encodings, but they would cause the very breakage I want to prevent. Keeping zero for V10 and Arabic also means an unset field of either type still holds the same member as before. A comment asking people to append at the end would be cheaper, but it depends on everyone reading it and gives up the language grouping.

I number all the members rather than a few anchors. With anchors alone, an inserted member would still shift its neighbours up to the next anchor, and the last of them would then share a value with that anchor without any compiler complaint. One trap remains even with full numbering: a member inserted without a number takes the previous value plus one, so a bare Latin4 after Latin3 would get 21 and collide with Latin5. The explicit numbers all around it make that omission easy to spot in review.

The name CyrilliKoi8 looks misspelled, and I leave it alone. Renaming it would break source that uses it and any text that holds the name. Adding a second name for the value 10 would leave it open which of the two ToString returns, which is a separate decision with its own compatibility cost. The names, their order and the comments therefore all stay as they are, and no calling code has to change.

A test should pin the complete table of names and numbers for both enums, not just the first and last entries, since a swap in the middle would leave the ends intact. It should also check that the values within each enum are distinct, which catches the forgotten number described above. The table should be written out literally in the test, because deriving it from the enum would only compare the declaration with itself.

@@ -8,17 +8,17 @@
 		/// <summary>
 		/// Version 10.
 		/// </summary>
-		V10,
+		V10 = 0,
 
 		/// <summary>
 		/// Version 11
 		/// </summary>
-		V11,
+		V11 = 1,
 
 		/// <summary>
 		/// Version 12
 		/// </summary>
-		V12
+		V12 = 2
 	}
 
 	/// <summary>
@@ -29,171 +29,171 @@
 		/// <summary>
 		/// The arabic.
 		/// </summary>
-		Arabic,
+		Arabic = 0,
 
 		/// <summary>
 		/// The arabic iso.
 		/// </summary>
-		ArabicIso,
+		ArabicIso = 1,
 
 		/// <summary>
 		/// The arabic mac.
 		/// </summary>
-		ArabicMac,
+		ArabicMac = 2,
 
 		/// <summary>
 		/// The ascii iso.
 		/// </summary>
-		AsciiIso,
+		AsciiIso = 3,
 
 		/// <summary>
 		/// The ascii IBM.
 		/// </summary>
-		AsciiIbm,
+		AsciiIbm = 4,
 
 		/// <summary>
 		/// The chinese simplified.
 		/// </summary>
-		ChineseSimplified,
+		ChineseSimplified = 5,
 
 		/// <summary>
 		/// The chinese traditional.
 		/// </summary>
-		ChineseTraditional,
+		ChineseTraditional = 6,
 
 		/// <summary>
 		/// The cyrillic.
 		/// </summary>
-		Cyrillic,
+		Cyrillic = 7,
 
 		/// <summary>
 		/// The cyrillic dos.
 		/// </summary>
-		CyrillicDos,
+		CyrillicDos = 8,
 
 		/// <summary>
 		/// The cyrillic iso.
 		/// </summary>
-		CyrillicIso,
+		CyrillicIso = 9,
 
 		/// <summary>
 		/// The cyrilli koi 8.
 		/// </summary>
-		CyrilliKoi8,
+		CyrilliKoi8 = 10,
 
 		/// <summary>
 		/// The eastern european.
 		/// </summary>
-		EasternEuropean,
+		EasternEuropean = 11,
 
 		/// <summary>
 		/// The eastern european iso.
 		/// </summary>
-		EasternEuropeanIso,
+		EasternEuropeanIso = 12,
 
 		/// <summary>
 		/// The euc.
 		/// </summary>
-		Euc,
+		Euc = 13,
 
 		/// <summary>
 		/// The greek.
 		/// </summary>
-		Greek,
+		Greek = 14,
 
 		/// <summary>
 		/// The greek iso.
 		/// </summary>
-		GreekIso,
+		GreekIso = 15,
 
 		/// <summary>
 		/// The hebrew.
 		/// </summary>
-		Hebrew,
+		Hebrew = 16,
 
 		/// <summary>
 		/// The hebrew iso.
 		/// </summary>
-		HebrewIso,
+		HebrewIso = 17,
 
 		/// <summary>
 		/// The jis.
 		/// </summary>
-		Jis,
+		Jis = 18,
 
 		/// <summary>
 		/// The korean.
 		/// </summary>
-		Korean,
+		Korean = 19,
 
 		/// <summary>
 		/// The latin 3.
 		/// </summary>
-		Latin3,
+		Latin3 = 20,
 
 		/// <summary>
 		/// The latin 5.
 		/// </summary>
-		Latin5,
+		Latin5 = 21,
 
 		/// <summary>
 		/// The latin 6.
 		/// </summary>
-		Latin6,
+		Latin6 = 22,
 
 		/// <summary>
 		/// The latin 7.
 		/// </summary>
-		Latin7,
+		Latin7 = 23,
 
 		/// <summary>
 		/// The latin 9.
 		/// </summary>
-		Latin9,
+		Latin9 = 24,
 
 		/// <summary>
 		/// The northern european.
 		/// </summary>
-		NorthernEuropean,
+		NorthernEuropean = 25,
 
 		/// <summary>
 		/// The northern european iso.
 		/// </summary>
-		NorthernEuropeanIso,
+		NorthernEuropeanIso = 26,
 
 		/// <summary>
 		/// The shift jis.
 		/// </summary>
-		ShiftJis,
+		ShiftJis = 27,
 
 		/// <summary>
 		/// The thai.
 		/// </summary>
-		Thai,
+		Thai = 28,
 
 		/// <summary>
 		/// The turkish.
 		/// </summary>
-		Turkish,
+		Turkish = 29,
 
 		/// <summary>
 		/// Unicode (UCS-2).
 		/// </summary>
-		Ucs2,
+		Ucs2 = 30,
 
 		/// <summary>
 		/// Unicode (UTF-8).
 		/// </summary>
-		Utf8,
+		Utf8 = 31,
 
 		/// <summary>
 		/// The Vietnamese.
 		/// </summary>
-		Vietnamese,
+		Vietnamese = 32,
 
 		/// <summary>
 		/// The western european.
 		/// </summary>
-		WesternEuropean
+		WesternEuropean = 33
 	}
 }
